The translation indicator's tooltips only say what is missing: "No version in da", or "Missing: da, de". An editor who wants to translate the item still has to open it to find out which languages it already exists in. The tooltip should also name the languages the item has versions in, both when only the current language is checked and when all expected languages are. Keep it short when there are many, respect the configured languages, and never claim a language whose versions are unknown. Which rows are flagged, their severity and the existing wording should stay the same.

The indicator answers one question today: which languages does this row lack? In the current-language mode the tooltip is "No version in " followed by the requested language, and in the other mode it is either "Missing: " with up to three names or a count such as "Missing 5 of 8 languages". None of these tells an editor where the content does exist, and that is the next thing anyone needs in order to translate it. The count form is the thinnest, because it names no language at all.

In the mode that walks the expected languages, the information is already at hand and gets thrown away. The loop asks `IsMissingVersion` about every expected language, keeps the ones that come back true and forgets the rest. Collecting the others in a second list costs no extra read. In the current-language mode only the requested language is read, so there I have to look further, but only for a row that is about to be flagged anyway.

The tempting shortcut is to treat every language that is not missing as available. That is wrong here, because `IsMissingVersion` returns false in three different situations: when there is no item, when the version list has entries, and when the list is null. The present comment says outright that a null list counts as present. As a rule for not raising a warning that is sensibly cautious, but as the basis for telling an editor "available in de" it would be a claim nobody has checked.

So I want a three-valued answer underneath. `HasVersion` returns true when the list has entries, false when it is empty, and null when there is no item or no list. `IsMissingVersion` keeps its signature and becomes a comparison of that answer with false. For a null item it still gives false, for a null list it still gives false, and for an empty list it still gives true, so any other code that calls it gets what it gets now.

In the loop over expected languages I call `HasVersion` once per language and sort the answer: false goes to `missingLanguages`, true goes to `availableLanguages`, and null goes to neither. The alternative is to leave the loop alone and run a second pass over the languages that are not missing. That would read the versions of each of those languages twice for every flagged row, for no gain, so the single pass is the better choice even though it touches the loop.

The current-language mode needs a set of candidate languages, and I think it should be the same one the other mode uses: the store's languages, narrowed to the configured ones when there are any. If an administrator has limited the indicator to certain languages, naming others in a tooltip would be inconsistent. That narrowing is written inline in the method today, so I move it into `ExpectedLanguageNames` and let both modes call it. The case-insensitive match and the order of the locale list carry over as they are.

With that move, `hasConfiguredLanguages` has no job left in the method, since the helper tests the count of the configured list itself. The name `availableLanguages` also becomes free. Today it holds the languages the store declares, which would read badly next to a list of languages the item really has versions in. After the change it means the latter, and the declared names live under `declaredLanguages` inside the helper.

Take a row checked only in "da", in a store that declares en, da and de, with versions in en and de and nothing configured. Under the present lines the tooltip is "No version in da". Under the new ones it is "No version in da; available in en, de". The requested language is filtered out by name before any version read, because the row has just been found to lack it. The severity is still "warning", and there is still at most one result for the row.

For the other mode, take eight expected languages of which five are missing and en, da and de have versions. The present tooltip is "Missing 5 of 8 languages", and the new one is "Missing 5 of 8 languages; available in en, da, de". The severity line compares `missingCount` with `totalCount - 1`, here 5 with 7, so it gives "info" both before and after. Neither number depends on the new list, so a language whose versions are unknown cannot shift the severity.

Length is the main risk, since a well translated item may exist in a dozen languages. The tooltip already stops spelling out missing names beyond three, and I use the same limit for the available ones, now held in `MaxTooltipLanguages` so the two parts cannot drift apart. Past the limit I show the first three and a remainder: five available languages read as "en, da, de and 2 more". I prefer that to a bare count, because an editor needs only one usable source and the first names give it.

When nothing is known to be available, `AvailableSuffix` returns an empty string and the tooltip reads exactly as it does today. I considered a phrase like "no versions in any language", but it would be false whenever one of the languages came back unknown, and in the current-language mode it would also ignore languages outside the configured set. Staying silent is the honest result there, and it leaves the existing texts intact for those rows.

The cost sits in the current-language mode. Its present comment notes that the per-store locale read is skipped, and that stops being true for flagged rows, so the comment has to change as well. A row that has the requested language costs what it costs now. A row that lacks it takes one locale read and one version read per other candidate language. I accept that for flagged rows only; on a large tree with few translations it is worth watching, and the configured languages keep it down.

I do not make this a setting. A switch would probably belong on the configuration object, and the extra text is additive: the old wording stays as the beginning of every tooltip. Code that compares the whole tooltip string would notice the difference, and I still have to check whether anything does so. Code that looks only at the item id or the severity is unaffected, as both are filled in as before.

A test should pin the three answers of `HasVersion` alongside `IsMissingVersion`, above all that a null list is neither missing nor named as available. `AvailableSuffix` deserves cases for zero, three and four names, since the boundary lies between the last two: three are all listed, and four give three names "and 1 more". Beyond that, one case per mode should check the full tooltip, and one in the current-language mode should confirm that a language outside the configured set is not mentioned.

@@ -3,7 +3,8 @@
  * checked only in the language passed in. Otherwise the row's store languages are checked,
  * narrowed to the configured language items when any resolve. A row gets a warning or info result
  * when at least one of two or more expected languages has no version. Configured language names
- * are looked up once per call, before the rows are walked.
+ * are looked up once per call, before the rows are walked. The tooltip also names the expected
+ * languages the item is known to have versions in, so an editor can see what to translate from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private const string DefaultDatabaseName = "master";
 
+        // The most language names that either part of a tooltip (missing, available) spells out.
+        private const int MaxTooltipLanguages = 3;
+
         private static string DefaultStoreId => ContractPublishReads.StoreIdNamed(DefaultDatabaseName);
 
         private readonly TreeIndicatorConfig _config;
@@ -73,13 +77,52 @@
 
         internal static bool IsMissingVersion(ContractRow item, string languageName)
         {
+            // An unknown answer does not count as missing; only an empty version list does.
+            return HasVersion(item, languageName) == false;
+        }
+
+        /// <summary>
+        /// True when the item has a version in the language, false when it has none, and null when
+        /// that is not known because there is no item or no version list.
+        /// </summary>
+        internal static bool? HasVersion(ContractRow item, string languageName)
+        {
             if (item == null)
-                return false;
+                return null;
 
             var versionNumbers = ContractItemReads.VersionNumbersOf(item.StoreId, item.ItemId, languageName);
-            // A null version list counts as present; only an empty list marks the language as
-            // missing.
-            return versionNumbers != null && versionNumbers.Count == 0;
+            if (versionNumbers == null)
+                return null;
+
+            return versionNumbers.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the store's languages in the order of its locale list, narrowed to the
+        /// configured ones when there are any. Matching is case-insensitive.
+        /// </summary>
+        private static List<string> ExpectedLanguageNames(string storeId, List<string> configuredLanguages)
+        {
+            var declaredLanguages = DeclaredLanguageNames(storeId);
+            return configuredLanguages.Count > 0
+                ? declaredLanguages.Where(l => configuredLanguages.Contains(l, StringComparer.OrdinalIgnoreCase)).ToList()
+                : declaredLanguages.ToList();
+        }
+
+        /// <summary>
+        /// Returns the end of a tooltip, naming the languages that have versions. Empty when no
+        /// such language is known, so the tooltip then only says what is missing.
+        /// </summary>
+        internal static string AvailableSuffix(IReadOnlyList<string> availableLanguages)
+        {
+            if (availableLanguages.Count == 0)
+                return string.Empty;
+
+            var names = string.Join(", ", availableLanguages.Take(MaxTooltipLanguages));
+            var unlistedCount = availableLanguages.Count - MaxTooltipLanguages;
+            return unlistedCount > 0
+                ? $"; available in {names} and {unlistedCount} more"
+                : $"; available in {names}";
         }
 
         internal static IReadOnlyList<string> DeclaredLanguageNames(string storeId)
@@ -97,33 +140,33 @@
         {
             var currentLanguageOnly = CurrentLanguageOnly;
             var configuredLanguages = GetConfiguredLanguages().ToList();
-            var hasConfiguredLanguages = configuredLanguages.Any();
 
             foreach (var item in items)
             {
-                // In this mode only the requested language is checked, so a row gets at most one
-                // warning, and the per-store locale read below is skipped.
+                // In this mode only the requested language decides the result, so a row gets at
+                // most one warning. The other languages are read only for a row that lacks the
+                // requested one, to name them in the tooltip.
                 if (currentLanguageOnly)
                 {
                     if (IsMissingVersion(item, languageName))
                     {
+                        var otherLanguages = ExpectedLanguageNames(item.StoreId, configuredLanguages)
+                            .Where(l => !string.Equals(l, languageName, StringComparison.OrdinalIgnoreCase))
+                            .Where(l => HasVersion(item, l) == true)
+                            .ToList();
+
                         await onResult(new IndicatorItemResult
                         {
                             ItemId = item.ItemId,
                             Severity = "warning",
-                            Tooltip = "No version in " + languageName
+                            Tooltip = "No version in " + languageName + AvailableSuffix(otherLanguages)
                         });
                     }
                     continue;
                 }
 
-                var availableLanguages = DeclaredLanguageNames(item.StoreId);
-
-                // Matching is case-insensitive and keeps the order of the store's locale list, so
-                // tooltips name missing languages in that order.
-                var expectedLanguages = hasConfiguredLanguages
-                    ? availableLanguages.Where(l => configuredLanguages.Contains(l, StringComparer.OrdinalIgnoreCase)).ToList()
-                    : availableLanguages.ToList();
+                // In the order of the store's locale list, so tooltips name languages in that order.
+                var expectedLanguages = ExpectedLanguageNames(item.StoreId, configuredLanguages);
 
                 if (expectedLanguages.Count <= 1)
                 {
@@ -132,11 +175,16 @@
                 }
 
                 var missingLanguages = new List<string>();
+                var availableLanguages = new List<string>();
 
                 foreach (var lang in expectedLanguages)
                 {
-                    if (IsMissingVersion(item, lang))
+                    // A language whose versions are not known goes into neither list.
+                    var hasVersion = HasVersion(item, lang);
+                    if (hasVersion == false)
                         missingLanguages.Add(lang);
+                    else if (hasVersion == true)
+                        availableLanguages.Add(lang);
                 }
 
                 if (missingLanguages.Count > 0)
@@ -149,11 +197,13 @@
                     // gives warning.
                     var severity = missingCount >= totalCount - 1 ? "warning" : "info"; // Most/all missing: warning; some missing: info
 
-                    // Up to three names are listed; with 5 of 8 missing, the tooltip reads
-                    // "Missing 5 of 8 languages".
-                    var tooltip = missingCount <= 3
+                    // Up to three missing names are listed, beyond that only their count. With 5 of
+                    // 8 missing and the other three present, the tooltip reads
+                    // "Missing 5 of 8 languages; available in en, da, de".
+                    var missingText = missingCount <= MaxTooltipLanguages
                         ? $"Missing: {string.Join(", ", missingLanguages)}"
                         : $"Missing {missingCount} of {totalCount} languages";
+                    var tooltip = missingText + AvailableSuffix(availableLanguages);
 
                     await onResult(new IndicatorItemResult
                     {
